The trader's flag in level 2 is built without any layout. The flag and both of its boards get no position, and neither do the slots on them. The resource icons of an offer therefore land on top of one another and on the trader himself, and a two-for-one offer cannot be told from a one-for-one offer.

The flag should stand above the trader. Each board should show its slots in one centred row, with the requare slots on the left, the produce slot on the right and a visibly wider space between the two sides. Slot names and their order must stay as they are.

The flag is assembled by hand: one object under the trader, a small flag and a big flag under that, and a handful of SpriteRenderer children named requare_0, requare_1 and produce_0. Every one of these is created with only a name and a parent. Nothing in the flag's construction assigns a position, so each child most likely keeps the local origin of its parent. The whole tree then collapses onto the trader's own pivot.

For the small flag, requare_0 and produce_0 both sit at x = 0, y = 0. For the big flag, three renderers share that one spot. Whichever sprite is drawn last hides the others, so the player sees a single icon where the offer should read as two or three. The feature is really a missing layout step, and it belongs here because this is where the slots come into being.

I want two separate things: the flag lifted clear of the trader, and the slots spread along a row. The lift is a placement decision like the other literal coordinates in the level, so I pass it where the flag is attached to the trader, as 1.2f. Flag then sets its own localPosition to (0, height, 0). Using a local position means the flag follows the trader wherever he is placed, and both boards inherit the lift without their own numbers.

For the row, the simplest step would be to keep the two name arrays and multiply an index by a constant. That separates the icons, but three evenly spaced icons still do not say which side of the trade the middle one belongs to. So I describe a board by how many requare and produce slots it has and add one extra gap between the groups. The names come from the prefix and the index, which gives exactly the strings the arrays hold now, in the same order. Anything that finds slots by name or by child index should keep working.

With a spacing of 0.6 and a gap of 0.3, the small flag has a row width of 0.6 + 0.3 = 0.9. Its requare_0 goes to about -0.45 and its produce_0 to about 0.45, where both are given no position today. The big flag has a width of 1.2 + 0.3 = 1.5, so requare_0 lands at about -0.75, requare_1 at about -0.15 and produce_0 at about 0.75. The step between the two requare slots is 0.6 and the step across to the produce slot is 0.9, and both rows are centred on their board.

The small and big flags themselves stay at the same place under the flag. I expect the flag component to show only one of them at a time, so giving them different positions would make the offer jump about for no benefit. That assumption, and whether the component moves the slots itself at run time, still has to be checked. If it does reposition them, its values would win over these. The resource icons' rendered width also needs a look in the running scene, since 0.6 only separates them fully if they are no wider than that.

The signature of Flag gains a parameter, but it is a private helper, so only its one call has to follow. Build keeps its parameterless form, which matters because the scene is registered by handing that method over directly. The comments also need to follow: the summary of Flag and the opening description should say that the flag is raised and its slots are laid out, and the remark about slot counts should mention the row.

A test should build the trader's flag and pin the child names and their order on each board. It should also check that the flag's local y is 1.2, and that slot x values rise strictly from left to right and sum to zero between the first and last slot. On the big flag, the distance from requare_1 to produce_0 should be larger than the one from requare_0 to requare_1. Comparisons should allow a small tolerance, because the positions are accumulated in floats.

@@ -2,7 +2,8 @@
  * Builds level 2 on a LevelBuilder: a road of six points, the buildings, characters and pond
  * placed by the road, and finally the food, materials and gold piles, registered by path. Objects
  * that need extra parts get them by hand after level.Entity: state sprites, animators, child
- * sprites, particle trails and the trader's flag.
+ * sprites, particle trails and the trader's flag, which is raised above him with its slots laid
+ * out in rows.
  */
 using System.Linq;
 using Assets.Game.Classes;
@@ -59,7 +60,7 @@
             LevelBuilder.Sprite(trader, "characters/trader");
             trader.gameObject.AddComponent<Animator>();
             trader.interactAnimationName = "trade";
-            trader.flagComponent = Flag(trader.transform);
+            trader.flagComponent = Flag(trader.transform, 1.2f);
 
             var villager = level.Entity<NPCCharacterEntity>("villager", "villager", 12, -1.5f, 0, 1.3f);
             LevelBuilder.Sprite(villager, "characters/villager");
@@ -96,22 +97,50 @@
             }
         }
 
-        /// <summary>The trader's flags: one resource for one, and two for one.</summary>
-        static TraderFlagComponent Flag(Transform trader)
+        /// <summary>
+        /// The trader's flags: one resource for one, and two for one. They stand the given height
+        /// above the trader.
+        /// </summary>
+        static TraderFlagComponent Flag(Transform trader, float height)
         {
-            // The flag hangs under the trader and holds a small flag and a big flag, each with
+            // The flag is a child of the trader and holds a small flag and a big flag, each with
             // child SpriteRenderers named as slots.
             var flag = Player.Build.Object<TraderFlagComponent>("flag", trader);
+            // Both flags share this position, so either one shows in the same place.
+            flag.transform.localPosition = new Vector3(0, height, 0);
             // The resource sprites are kept in the order food, materials, gold, each loaded from
             // "Icons/SimpleResources/<name>".
             flag.resourceSprites = new[] { "food", "materials", "gold" }.Select(n => Player.Build.Sprite("Icons/SimpleResources/" + n)).ToArray();
             flag.smallFlag = Player.Build.Object("small-flag", flag.transform);
             flag.bigFlag = Player.Build.Object("big-flag", flag.transform);
-            // The small flag gets one requare slot and one produce slot; the big flag gets two
-            // requare slots and one produce slot.
-            foreach (var name in new[] { "requare_0", "produce_0" }) Player.Build.Object<SpriteRenderer>(name, flag.smallFlag.transform);
-            foreach (var name in new[] { "requare_0", "requare_1", "produce_0" }) Player.Build.Object<SpriteRenderer>(name, flag.bigFlag.transform);
+            // The small flag gets a row of one requare slot and one produce slot; the big flag
+            // gets a row of two requare slots and one produce slot.
+            Slots(flag.smallFlag.transform, 1, 1);
+            Slots(flag.bigFlag.transform, 2, 1);
             return flag;
+        }
+
+        /// <summary>
+        /// Adds a flag's slots as one centred row: the requare slots from the left, a wider space,
+        /// and then the produce slots.
+        /// </summary>
+        static void Slots(Transform flag, int requare, int produce)
+        {
+            // The spacing is the step between neighbouring slots; the gap is added once, between
+            // the two sides of the trade.
+            const float spacing = 0.6f;
+            const float gap = 0.3f;
+            var x = -((requare + produce - 1) * spacing + gap) / 2;
+            for (var i = 0; i < requare; i++, x += spacing) Slot("requare_" + i, flag, x);
+            x += gap;
+            for (var i = 0; i < produce; i++, x += spacing) Slot("produce_" + i, flag, x);
+        }
+
+        /// <summary>One slot of a flag, x units to the side of the flag's middle.</summary>
+        static void Slot(string name, Transform flag, float x)
+        {
+            var slot = Player.Build.Object<SpriteRenderer>(name, flag);
+            slot.transform.localPosition = new Vector3(x, 0, 0);
         }
     }
 }
